The start-up retry in StartServer is hard to read and risky to tune. How often the server is tried, and how long it waits between tries, comes out of three counters that feed each other and a limit of 120 that matches neither the attempts nor the time slept. A maintainer has to work through the loop by hand to learn the schedule. Make the retry schedule something that can be read and adjusted directly. The timing, number of attempts, log messages and returned result must all stay exactly as they are today.

StartServer decides its retry policy through three locals, delay, step and attempt. Each failed Start sleeps for step seconds, then step grows by attempt, delay grows by the new step, and attempt goes up by one. The loop runs while delay is below 120. Nothing in that code states how many times Start is called or how long the pauses are; both only emerge from running the arithmetic. The doc comment above the method has to spell out the resulting pauses for exactly that reason.

The most misleading part is delay. It reads like the time waited so far, and the 120 reads like a two minute cap, but delay is increased after step has already grown, so it accumulates the next pause instead of the one just slept. After the first failure the method has slept 1 second while delay is 2. After the eighth it has slept 92 seconds while delay is 128. Someone lowering the limit to 90 to get a ninety second cap would cut the loop to seven attempts and 63 seconds of sleeping, because delay is already 91 after the seventh failure.

I want the schedule written down as data: a static list of pauses, 1, 2, 4, 7, 11, 16, 22 and 29 seconds, with the loop walking over it. One entry means one call to Start and the sleep that follows if the call fails. The attempt count is then the length of the list, the pauses are its values, and the running total and its limit have no job left. Storing TimeSpan values puts the unit in the declaration and makes the multiplication by 1000 unnecessary, since Thread.Sleep accepts a TimeSpan directly.

I considered keeping the computation and only renaming the variables, or correcting delay so that it sums the real sleeps. Better names would still leave the reader simulating the loop, and a corrected sum against the same 120 would allow a ninth attempt, which changes how long start-up takes. A formula for the pause from the attempt number would be shorter, but it hides the same numbers again. For eight fixed values a plain list is the most direct form.

Two oddities in the present loop have to survive. After the eighth failure it still sleeps the full 29 seconds and logs before giving up, without calling Start again. Also, attempt is raised before the message is written, so the first failure reports 2 time(s) and the last reports 9. Neither is obviously desirable, but both can be observed from outside, and this work is about readability. I therefore keep attempt as a plain counter for the message, starting at 1, and describe both points in the doc comment so that nobody takes them for accidents of the rewrite.

Take a server whose Start fails twice and then succeeds. Today delay is 0, 2 and 6 at the three loop checks, the sleeps are 1 and 2 seconds, the messages say 2 and 3, and the third call returns true. With the list, the first two entries give the same sleeps and messages, and the third entry leads to the successful call, so its 4 second pause is never used. For a server that never starts, both forms make 8 calls, sleep 92 seconds in all, log 2 through 9 and return false.

The signature and the null guard stay as they are, which matters because the application starts its secure and its non-secure server through this method and stores the boolean each time. An exception thrown by Start leaves the loop uncaught in both forms. The list is only ever read, so sharing one static instance between those calls is harmless.

A test should pin the sequence of pauses and the number of Start calls on permanent failure, plus an immediate success that neither sleeps nor writes the retry message. Because the sleeps are real, the full failure case takes about a minute and a half, so checking the list's contents is the cheaper way to guard the schedule. The doc comment must change along with the loop, since it explains the schedule through step and delay, which no longer exist.

@@ -17,6 +17,20 @@
 {
     class AppHelper
     {
+        // The pause after each failed Start, in order. Start is called once per entry, so the
+        // length of this list is also the number of attempts. The entries add up to 92 seconds.
+        static readonly TimeSpan[] StartPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(7),
+            TimeSpan.FromSeconds(11),
+            TimeSpan.FromSeconds(16),
+            TimeSpan.FromSeconds(22),
+            TimeSpan.FromSeconds(29)
+        };
+
         ILogger logger;
 
         internal AppHelper(ILogger logger)
@@ -100,29 +114,26 @@
         }
 
         /// <summary>
-        /// Each failed Start sleeps for the current step in seconds, then grows the step by the
-        /// attempt count. The pauses are 1, 2, 4, 7, 11, 16, 22 and 29 seconds, and delay reaches
-        /// 128 after the eighth failure. So Start is tried 8 times over about 92 seconds of
-        /// sleeping before false is returned.
+        /// Calls Start once for each entry in StartPauses and sleeps for that entry when the call
+        /// fails. The last pause is slept through as well before false is returned, with no
+        /// further call to Start after it.
+        /// The number in the retry message runs one ahead of the calls made so far: the first
+        /// failure logs 2 and the eighth logs 9.
         /// </summary>
         internal bool StartServer(WebSocketServer wsServer)
         {
             wsServer.ThrowOnNull(() => wsServer);
 
-            var delay = 0;
-            var step = 1;
             var attempt = 1;
 
-            while (delay < 120)
+            foreach (var pause in StartPauses)
             {
                 if (wsServer.Start())
                 {
                     LogServerStarted(wsServer);
                     return true;
                 }
-                Thread.Sleep(step * 1000);
-                step += attempt;
-                delay += step;
+                Thread.Sleep(pause);
                 attempt++;
                 logger.WriteInfo($"Tried starting the server {attempt} time(s).");
             }
